The game counts double jumps, timed jumps, gears and broken blocks, but the counts lead nowhere: no achievement can be earned by reaching a total unless some other code watches the number and asks for the unlock. Designers should be able to say, in the inspector, that a given achievement is earned at a given total of one of these counts. Totals already reached when the game starts should count too, and progress should be kept at the end of a level. With no totals set up, everything must behave as it does today.

The four handlers DoubleJumpHandler, TimedJumpHandler, GearHandler and BlockBreakingHandler each raise one number in mStats and stop there. Nothing in them compares the number with anything. A gear total can climb to any height and the achievement table never hears of it. The only way to earn something for a total today is for other code to keep its own idea of the threshold and ask for the unlock by ID.

That is awkward because the number already lives here, next to the table it should drive. The cause is simply a missing link: there is no place to write down which count belongs to which achievement and at what value. So I need a small piece of configuration holding an ID, a count and a target, and one check that runs whenever a count moves.

I put the configuration in a serializable StatGoal class and a public statGoals array beside the two prefab fields, so a designer fills it in where the rest of the component is set up. The array starts empty. An empty array makes the check loop over nothing, which is what keeps an existing scene, or a component built in code, behaving as it does now.

The alternative that suggests itself is to hang the target on the Data row, since each row already has its ID. I decide against it. Data is a wide row that probably gets filled from a document, and most rows would carry two meaningless fields. A separate list also lets one achievement have two routes, say a gear total or a block total, with whichever comes first earning it.

The count is chosen through a StatKind enum and not by field name. A name looked up through reflection would break silently when a field is renamed, while an enum gives the inspector a drop-down. Unity stores the enum as its number, so I give the entries explicit values and note that new ones go at the end. I offer only the four counts these handlers raise, because a goal on a number that nothing here increases would look broken.

The comparison has to be at or above the target, not equal to it. GearHandler adds a whole count at once, so a total can jump over the target. Take a goal of 5 gears for the ID "gear". Under the present lines, counts of 4 and then 3 leave gearCount at 7 and the row stays Locked. Under the new lines the first count gives 4, which is below 5 and does nothing, and the second gives 7, which passes and calls Unlock with "gear".

Using at-or-above means the condition remains true for every later gear, so Unlock is asked again each time. That is fine because Unlock moves only a Locked row to Unlocked; a row already earned is left alone, and the queue does not gain a second pop-up. I therefore need no "done" marker on the goal itself, and the row's saved state remains the single record of what has been earned.

A target of zero or less needs care. When a designer adds an element to an empty array, Unity gives it a target of 0, and 0 gears is at or above 0. Without a guard, a half-filled goal would hand out its achievement at the next start. The check skips such goals. An ID that matches no row is a different mistake; Unlock probably ignores it, and I want to confirm that while testing.

One check covers all goals, whichever handler ran. I could pass the changed count along and skip the others, but the list is likely to be short and each test is an integer comparison. A parameterless CheckStatGoals also serves the startup case directly. GearHandler becomes an early return when doNotCountForAchievement is set, so gears that are not meant to count neither raise the total nor trigger a check.

Startup matters because goals can be introduced after players have built up totals. With a saved gearCount of 40 and a new goal of 25, the player has earned it already and should not have to pick up one more gear. Awake therefore runs the check just before it sets isReady and mIsReady. By then the saved states and stats are loaded, so a row earned in an earlier session is not Locked and does not unlock twice. The new unlock simply waits in mPops until Update is allowed to pop it.

There is one thing to check about that moment. Each unlock is reported to Game Center, and at Awake the player may not be signed in yet. Probably the submit call copes with that or earned achievements are sent again later, but it still has to be confirmed on a device. The unlock itself is local and saved, so the worst case is a late report, not a lost achievement.

Progress also has to last. The handlers raise the numbers without saving, so a total reaches storage only when something else triggers a Save; a reload after an unlock does give back the five gears collected before it. For a long goal that is not enough: 80 gears towards 100, with no unlock along the way, could vanish on quitting. Saving on every gear would be wasteful, and LevelEnd is an empty public method at just the right moment, so it now calls Save.

I make that save conditional on statGoals having entries, so a setup without goals gets no extra writes. It depends on the level flow actually calling LevelEnd, which is probably so given its name but should be verified. In the same way, DoubleJumpHandler and TimedJumpHandler are private, so whoever wires up jumps needs to be checked before a designer relies on those two kinds. The saved data keeps its shape: goals are scene configuration and never enter SavedStats.

Tests should pin the boundary first: with a target of 5, a total of 4 leaves the row Locked, 5 unlocks it, and 4 followed by 3 unlocks it as well. Next come a target of 0 that never unlocks, a further gear after the unlock that queues nothing new, and a component created over saved totals that already meet a goal. A last pair should show that LevelEnd keeps a partial total across a reload when a goal exists, and that with no goals a gear total of any size leaves every row Locked. The opening comment needs to mention both the goals and the startup step, since it describes what unlocks an achievement and what Awake does in order.

@@ -1,9 +1,10 @@
 /*
- * Keeps the achievement table: it unlocks achievements when game events or callers ask, reports
- * each unlock to Game Center, shows the unlocked ones one at a time as pop-ups, and saves every
- * state change. Awake indexes DB by ID, loads the saved states and stats, subscribes to the
- * CollectedGear and Achievement events, and only then sets the ready flags that let Update pop
- * anything. Unlock moves a Locked row to Unlocked and queues it in mPops. HandlePops, run from
+ * Keeps the achievement table: it unlocks achievements when game events or callers ask, or when a
+ * counted stat reaches its goal, reports each unlock to Game Center, shows the unlocked ones one at
+ * a time as pop-ups, and saves every state change. Awake indexes DB by ID, loads the saved states
+ * and stats, subscribes to the CollectedGear and Achievement events, unlocks what the loaded stats
+ * have already earned, and only then sets the ready flags that let Update pop anything. Unlock
+ * moves a Locked row to Unlocked and queues it in mPops. HandlePops, run from
  * Update, takes the queue's head, marks it Popped and creates the pop-up. Save writes one
  * SavedData per DB row, plus the stats and the last-asked time, under the three keys below.
  */
@@ -50,6 +51,12 @@
 
     public Anim popUpPrefab = null;
     public Anim iconPrefab = null;
+
+    /// <summary>
+    /// The achievements earned by reaching a total, set in the inspector. Empty means that no count
+    /// unlocks anything. Two goals may name the same ID, and the first one reached earns it.
+    /// </summary>
+    public StatGoal[] statGoals = new StatGoal[0];
 
     public enum InGameImage
     {
@@ -86,6 +93,36 @@
         public float slidingMeters = 0f;
         public float buttonMeters = 0f;
         public bool[] tippyLocChecklist = new bool[TOTAL_TIPPY_LOCATIONS];        
+    }
+
+    /// <summary>
+    /// The counts in SavedStats that a StatGoal can watch. The inspector stores the number, so new
+    /// entries go at the end.
+    /// </summary>
+    public enum StatKind
+    {
+        DoubleJumps = 0,
+        TimedJumps = 1,
+        Gears = 2,
+        Breaks = 3,
+    }
+
+    /// <summary>
+    /// Earns one achievement when a count reaches a total. It is configuration only: whether the
+    /// achievement has been earned is kept in the state of its DB row.
+    /// </summary>
+    [System.Serializable]
+    public class StatGoal
+    {
+        /// <summary>
+        /// The ID of the DB row to unlock.
+        /// </summary>
+        public string ID;
+        public StatKind stat;
+        /// <summary>
+        /// The total to reach. A goal with zero or less is ignored.
+        /// </summary>
+        public int target;
     }
 
     /// <summary>
@@ -221,24 +258,58 @@
 
     private void DoubleJumpHandler() {
         ++mStats.doubleJumpCount;
+        CheckStatGoals();
     }
 
     private void TimedJumpHandler() {
         ++mStats.timedJumpCount;
+        CheckStatGoals();
     }
 
     private void GearHandler(int count, bool doNotCountForAchievement) {
-        if (!doNotCountForAchievement) mStats.gearCount += count;
+        if (doNotCountForAchievement) return;
+        mStats.gearCount += count;
+        CheckStatGoals();
     }
 
     public void BlockBreakingHandler() {
         ++mStats.breakCount;
+        CheckStatGoals();
+    }
+
+    // Every goal whose count has reached its target unlocks its achievement.
+    void CheckStatGoals() {
+        foreach (StatGoal goal in statGoals) {
+            // A new inspector entry starts with target 0, which any count would meet.
+            if (goal.target <= 0) continue;
+            // Not an equality test, because one event can carry the count past the target. Unlock
+            // ignores the goals that are already earned.
+            if (StatCount(goal.stat) >= goal.target) Unlock(goal.ID);
+        }
+    }
+
+    // The current total of one count.
+    int StatCount(StatKind stat) {
+        switch (stat) {
+        case StatKind.DoubleJumps:
+            return mStats.doubleJumpCount;
+        case StatKind.TimedJumps:
+            return mStats.timedJumpCount;
+        case StatKind.Gears:
+            return mStats.gearCount;
+        case StatKind.Breaks:
+            return mStats.breakCount;
+        default:
+            return 0;
+        }
     }
 
     public void LevelStart() {        
     }
 
-    public void LevelEnd() {        
+    public void LevelEnd() {
+        // The handlers do not save, so progress towards a goal is kept here.
+        if (statGoals.Length > 0) Save();
     }
 
     // A collected gear counts its amount (one when the event gives none); an Achievement event
@@ -303,6 +374,9 @@
         Load();
         GameEventMgr.Inst.ListenForEvent(GameEventType.CollectedGear, OnGameEvent);
         GameEventMgr.Inst.ListenForEvent(GameEventType.Achievement, OnGameEvent);
+        // Must follow Load. It catches goals that the saved stats already meet, such as goals added
+        // after the player built up the total.
+        CheckStatGoals();
         isReady = mIsReady = true;
     }
 
